Notification lists can only show a notification's date as the full "day.month.two-digit-year hours:minutes" text. In a narrow list row that is long and repetitive, and for notifications from today the date part adds nothing. A shorter display is wanted: the time alone for today's notifications, the date alone for any other day. As with the full form, an empty text when no date is set. The existing full text must stay exactly as it is for the places that already show it. Code that needs the point in time itself should get it without converting milliseconds again.

Today the class keeps the notification time as `Date`, a long in milliseconds, and offers exactly one derived view, `FormattedDate`. That getter checks for `Date == 0` and returns an empty string in that case. Otherwise it converts the milliseconds with `CommonUtils.DateTimeFromMilliseconds` and formats the result with the literal "dd.MM.yy HH:mm". The conversion and the format string live inline in that one expression. So any other display of the same time would have to repeat the zero check, the conversion call and a format literal. A list bound to this DTO gets no shorter form.

What I want is a second read-only, serializer-ignored property next to `FormattedDate`. It gives "HH:mm" when the notification falls on the current day and "dd.MM.yy" otherwise. It gives "" for a `Date` of 0, mirroring the existing rule. I don't want to change `FormattedDate` itself to become relative. Code elsewhere probably binds to it or shows it as the full timestamp, and the task is to add an option, not to change what existing bindings display.

To avoid duplicating the zero check and the conversion, I give the class a nullable `DateTimeValue` property. It is null for `Date == 0` and holds the converted value otherwise. Both formatted properties read from it. `CommonUtils.DateTimeFromMilliseconds` is probably typed as returning a `DateTime`, since the current code calls `ToString("dd.MM.yy HH:mm")` on it directly, so the cast to `DateTime?` is plain. The property is also useful on its own, for callers that want to compare or group by day instead of parsing a string. It carries `[JsonIgnore]` like the other derived members, so the JSON shape read from and written to the server stays the same.

I put the three format strings into private constants at the top of the class. The full form keeps the exact text "dd.MM.yy HH:mm", so `FormattedDate` returns character for character what it returns now. The short forms reuse the same pieces, "HH:mm" and "dd.MM.yy", so both displays stay consistent with each other. The constants are private, so nothing outside depends on them.

The day test compares `date.Value.Date` with `DateTime.Today`. `DateTime.Today` is local time. Whatever zone `DateTimeFromMilliseconds` produces is what users already see in `FormattedDate`. That is probably local, given that the value is shown unchanged. So "today" in the short form matches the day a user would read in the full form. Comparing `.Date` ignores the `Kind`, which is what I want here: the comparison is about the displayed calendar day. A notification dated in the future on another day gets the date-only form, the same as an older one. Only the current day gets the time alone.

Take an example. For `Date == 0`, `FormattedDate` gives "" before and after the change, `ShortFormattedDate` gives "", and `DateTimeValue` is null. For a `Date` whose converted value is 14:05 on the current day, `FormattedDate` still gives that day as "dd.MM.yy" followed by " 14:05", and `ShortFormattedDate` gives just "14:05". For a value of 09:30 three days earlier, `ShortFormattedDate` gives only that earlier day in "dd.MM.yy" form, with no time.

I also update the comments. The header comment lists the serializer-ignored slots and should now mention the derived date displays. The `Date` summary, which only says "In Millisekunden", notes that 0 means no date, since two properties now rely on that rule. The comment inside `FormattedDate` about 0 yielding an empty string stays true and stays.

A test should pin down three things. `FormattedDate` output is unchanged for a non-zero date. A `Date` of 0 yields "" from both formatted properties and null from `DateTimeValue`. A timestamp taken from the current time yields a five-character "HH:mm" string, and one from several days back yields the "dd.MM.yy" form. The sorting by `Date` and the other existing uses of the DTO do not touch these properties and keep working as before.

@@ -1,7 +1,8 @@
 /*
  * Notification records as read from JSON and shown in lists. The raw Actions value is kept as an
  * untyped object, while ActionsList, Image and ErrorImage are serializer-ignored slots for code to
- * fill after parsing.
+ * fill after parsing. The date is offered as a DateTime, as a full text and as a short text for
+ * narrow list rows; none of these derived values are serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 {
     public class NotificationDataDto
     {
+        private const string FullDateFormat = "dd.MM.yy HH:mm";
+        private const string TimeOnlyFormat = "HH:mm";
+        private const string DateOnlyFormat = "dd.MM.yy";
+
         [JsonProperty("id")]
         public string Id { get; set; }
 
@@ -25,17 +30,46 @@
         public string SummaryKey { get; set; }
 
         /// <summary>
-        /// In Millisekunden
+        /// In Millisekunden. 0 means no date is set.
         /// </summary>
         [JsonProperty("date")]
         public long Date { get; set; }
+
+        [JsonIgnore]
+        public DateTime? DateTimeValue
+        {
+            // A Date of 0 means no date is set, so no DateTime is produced for it.
+            get { return Date == 0 ? (DateTime?)null : CommonUtils.DateTimeFromMilliseconds(Date); }
+        }
 
         [JsonIgnore]
         public string FormattedDate
         {
             // A Date of 0 yields an empty string instead of a converted time. Any other value is
             // shown with a two-digit year and 24-hour time.
-            get { return Date == 0 ? "" : CommonUtils.DateTimeFromMilliseconds(Date).ToString("dd.MM.yy HH:mm"); }
+            get
+            {
+                var date = DateTimeValue;
+                return date == null ? "" : date.Value.ToString(FullDateFormat);
+            }
+        }
+
+        [JsonIgnore]
+        public string ShortFormattedDate
+        {
+            // A Date of 0 yields an empty string. A date on the current day shows only the
+            // 24-hour time, any other day only the date with a two-digit year.
+            get
+            {
+                var date = DateTimeValue;
+                if (date == null)
+                {
+                    return "";
+                }
+                return date.Value.Date == DateTime.Today
+                    ? date.Value.ToString(TimeOnlyFormat)
+                    : date.Value.ToString(DateOnlyFormat);
+            }
         }
 
         [JsonProperty("type")]
